The rounded rectangle always draws each corner with five points, so callers cannot make it smoother or coarser to suit the size of the part. Degenerate cases also give messy profiles. A radius of zero stacks five copies of every corner, and a radius of half the shorter side puts the same point twice where two corners meet. Callers should be able to choose the number of points per corner. Both degenerate cases should come out clean, with every point appearing only once.

FacciaStondata normalises the two corners and clamps the radius to at most half the shorter side. It then appends four quarter arcs, each built by arc with a hard-coded count of 5. The caller cannot control the count. A large panel with generous fillets gets visibly faceted corners, while a tiny one carries more points than it needs. The arc helper already accepts any n and raises it to at least 2, so the limit comes only from the literal 5 in this method.

The same block never checks what the clamped radius produces. Because r passes through Math.Abs and Math.Min, it is never negative, and it is zero when the caller asks for sharp corners. In that case every arc collapses to its centre, so FacciaStondata(0, 0, 10, 4, 0) returns twenty points, five identical copies of each corner. Zero-length edges like these are a poor input for offset, which builds a vLine from every consecutive pair. A radius equal to half a side causes a similar problem. FacciaStondata(0, 0, 10, 4, 2) clamps r to 2. The 270–360 arc around (8, 2) ends at (10, 2), and the 0–90 arc around the same centre starts there too, and the same happens at (0, 2) on the left. Today that yields twenty points with two doubles. A square with r at half its side would also repeat the first point as the last one.

I will keep the five-argument FacciaStondata exactly as callers call it today and turn it into a thin wrapper that passes 5. A new overload with a trailing n does the work. It returns rect(xa, ya, xb, yb) when r is not positive, which gives the four clean corners. Otherwise it builds the four arcs with n, runs the existing PulisciDoppi to drop consecutive repeats, and drops the last point when it matches the first within the same 0.001 tolerance that PulisciDoppi uses. I considered leaving cleanup to callers, since the face code already calls PulisciDoppi on profiles. That pass only compares neighbours, though, so it misses the closing repeat, and every fresh caller would have to remember it. Changing PulisciDoppi itself would alter behaviour for the profiles loaded elsewhere, which this task does not ask for.

With the new lines, FacciaStondata(0, 0, 10, 4, 0) gives four points, and FacciaStondata(0, 0, 10, 4, 2) gives eighteen. An ordinary case such as (0, 0, 10, 6, 1) keeps its twenty points in the same order, because none of them coincide. Passing n of 1 or less still gives two points per corner, since arc enforces that. A radius below about the tolerance now merges each corner into one point, which is what the caller effectively drew anyway.

Tests should pin down the point counts for these three examples. They should also check a square with r equal to half its side, where the closing repeat disappears and the last point differs from the first. Finally, the six-argument call with n equal to 5 must match the five-argument one point for point.

@@ -45,17 +45,29 @@
 		}
 
 		/// <summary>
-		/// The rectangle between two corners with each corner rounded by radius r.
+		/// The rectangle between two corners with each corner rounded by radius r, 5 points a corner.
 		/// </summary>
 		public static vFace0 FacciaStondata(float x1, float y1, float x2, float y2, float r)
 		{
+			return FacciaStondata(x1, y1, x2, y2, r, 5);
+		}
+
+		/// <summary>
+		/// The rectangle between two corners with each corner rounded by radius r and drawn with n points
+		/// (at least 2). A radius of 0 gives the plain rectangle; points where neighbouring corners meet are kept once.
+		/// </summary>
+		public static vFace0 FacciaStondata(float x1, float y1, float x2, float y2, float r, int n)
+		{
 			float xa = Math.Min(x1, x2), xb = Math.Max(x1, x2), ya = Math.Min(y1, y2), yb = Math.Max(y1, y2);
 			r = Math.Min(Math.Abs(r), Math.Min(xb - xa, yb - ya) / 2);
+			if (r <= 0) return rect(xa, ya, xb, yb);
 			vFace0 f = new vFace0();
-			f.add(arc(xb - r, ya + r, r, r, 270, 360, 5));
-			f.add(arc(xb - r, yb - r, r, r, 0, 90, 5));
-			f.add(arc(xa + r, yb - r, r, r, 90, 180, 5));
-			f.add(arc(xa + r, ya + r, r, r, 180, 270, 5));
+			f.add(arc(xb - r, ya + r, r, r, 270, 360, n));
+			f.add(arc(xb - r, yb - r, r, r, 0, 90, n));
+			f.add(arc(xa + r, yb - r, r, r, 90, 180, n));
+			f.add(arc(xa + r, ya + r, r, r, 180, 270, n));
+			f.PulisciDoppi();
+			if (f.p.Count > 1 && vec2.Uguale(f.p[f.p.Count - 1], f.p[0], 0.001f)) f.p.RemoveAt(f.p.Count - 1);
 			return f;
 		}
 
